The road graph always lays the map out on the X/Y plane: longitude goes to x, latitude to y, and z is fixed at 0. That suits a 2D view, but in a 3D scene the ground usually lies on the horizontal X/Z plane, so the roads stand upright. I want an opt-in way to place latitude on z instead, with y at 0. Today's layout stays the default.

During a scan, each way node's position comes from a single `SetPosition` call. It builds an `Int3` from the longitude offset scaled by `lonFactor` and 1000, and the latitude offset scaled by `latFactor` and 1000. The third component is hard-coded to 0, and the comment above the call says so: z is always 0. So the road network always lies in the vertical X/Y plane. A 3D scene with the usual Y-up ground has to rotate the whole graph or transform every query to match. Nothing in the class lets a caller choose otherwise.

The smallest fitting change is a public boolean on the graph, next to `cityData`. When it is set, latitude goes to z and y is 0; when it is not, the position is exactly what it is now. I compute the two scaled values once, with the same casts and the same 1000 factor as today. Then I pick one of two `Int3` constructions. I keep it a plain field without a JSON attribute, as `cityData` is. That leaves the graph's saved settings format unchanged, and callers set it the same way they already set `cityData` in an object initializer. I considered a general axis-mapping or rotation setting. It would be heavier than the need, and the two useful layouts are just these two planes.

Nothing else has to follow. The nearest-node search measures full 3D squared distance from the query position to each node's position. It works on either plane without changes, and a query point a little above the XZ ground still finds the right road. Connections and costs don't depend on position at all. The default of false matters. Code that builds a graph with only `cityData` set, such as the follower's own scan and the data tests, must keep getting the same nodes, links and positions. The comment above `SetPosition` becomes false under the new option, so I reword it to describe both layouts. The new field gets a summary that says which axis receives latitude in each case.

Take the comment's own example: a longitude offset of 0.02 with a `lonFactor` of 50 gives x = 1000. Add a latitude offset whose product with `latFactor` is 1, so the latitude value is 1000 too. Today that node sits at `Int3(1000, 1000, 0)`, which is (1, 1, 0) in world units. With the option off, the new code gives the same `Int3(1000, 1000, 0)`. With it on, it gives `Int3(1000, 0, 1000)`, which is (1, 0, 1). A node at the map minimum stays at the origin either way.

A test should scan a small city twice, once with the default and once with the option set. It should assert that each node's x matches between the two runs. It should also assert that the second run's z equals the first run's y, and that y is 0. A third check should confirm that connections are identical in both runs, so the option only moves nodes and never changes the links.

@@ -21,6 +21,12 @@
 
     public CityData cityData;
 
+    /// <summary>
+    /// When true, latitude is placed on the z axis and y stays 0, so the roads lie on the
+    /// horizontal XZ plane of a 3D scene. When false (the default), latitude goes to y and z is 0.
+    /// </summary>
+    public bool useXZPlane;
+
     public override void GetNodes (Action<GraphNode> action) {
     }
 
@@ -118,8 +124,11 @@
             pn.Walkable = true;
             // Offsets from the map minimum are scaled by each axis factor and then by 1000, the
             // Int3 fixed-point scale. For example, lon minus xmin of 0.02 with a lonFactor of 50
-            // gives 1 world unit, stored as x = 1000. z is always 0.
-            pn.SetPosition(new Int3((int)((wn.lon - cityData.xmin) * cityData.lonFactor * 1000f), (int)((wn.lat - cityData.ymin) * cityData.latFactor * 1000f), 0));
+            // gives 1 world unit, stored as x = 1000. Latitude goes to y with z at 0, or to z
+            // with y at 0 when useXZPlane is set.
+            int px = (int)((wn.lon - cityData.xmin) * cityData.lonFactor * 1000f);
+            int pLat = (int)((wn.lat - cityData.ymin) * cityData.latFactor * 1000f);
+            pn.SetPosition(useXZPlane ? new Int3(px, 0, pLat) : new Int3(px, pLat, 0));
 
         }
 
